The combined scenario analysis weights the provável, pessimista and otimista results by the probabilities set in the parameters, but it never checks that they add up to 100%. When they do not, the mean and deviation are quietly distorted and the reader cannot tell. The legend should warn in that case.

montarDocumentoAnaliseViablidadeRiscoC2 parses the three probabilities from global.parametros into probProv, probPes and probOti. It passes them to Formulas.calcularMediaAC2 and Formulas.calcularDesvioPadrao for every indicator. The legend then prints the three raw strings with a "%" sign. Nothing compares their total with 100. If a user enters 50, 20 and 20, the total is 90. The weighted mean is then probably scaled down, and the deviation and coefficient of variation built on it are off as well. The document still reads as if the weighting were complete.

I will not normalise the probabilities before passing them on. That would change every number in the table, and the Formulas helpers probably already assume a particular scale that I would be second-guessing. Refusing to build the table is also too harsh for a report. A visible warning keeps today's figures and today's legend exactly as they are. It only adds a note when the input is inconsistent. The legend is the natural place for it, because it already lists the probabilities the note refers to.

I compute the total right after the three values are parsed, so it is based on the same doubles the calculations use, not on the strings. The warning is written after the "Otimista" line only when the total differs from 100 by more than 0.01. That tolerance is not needed for inputs like 33.33, 33.33 and 33.34, which add up in floating point to exactly 100, and that case must not be flagged. The total is printed through Formulas.formatarNumero so its format matches the rest of the table. An empty parameter probably parses to 0 through TOdouble, which makes the total fall short and correctly triggers the note.

With 50, 25 and 25 the total is 100. The legend ends after "- Otimista: 25%" exactly as now. With 50, 20 and 20 the total is 90. Today the legend ends the same way. Now an empty paragraph follows, then a line saying the probabilities total 90% rather than 100% and that the table should be read with care. A test should cover both cases, plus a near-100 floating total that must produce no note.

@@ -325,6 +325,8 @@
             double probProv = Formulas.TOdouble(global.parametros.strPremissasProbabilidadeProvavel);
             double probPes = Formulas.TOdouble(global.parametros.strPremissasProbabilidadePessimista);
             double probOti = Formulas.TOdouble(global.parametros.strPremissasProbabilidadeOtimista);
+            // Total of the three probabilities; the legend warns when it is not 100%.
+            double somaProbabilidades = probProv + probPes + probOti;
             double media = 0;
             double desvioPadrao = 0;
 
@@ -425,6 +427,16 @@
 
             oWordApp.Selection.TypeText("   - Otimista: " + global.parametros.strPremissasProbabilidadeOtimista + "%");
             oWordApp.Selection.TypeParagraph();
+
+            // Probabilities that do not add up to 100% distort the weighted mean and deviation
+            // above, so the reader is told the actual total. The tolerance absorbs floating sums
+            // such as 33.33 + 33.33 + 33.34.
+            if (Math.Abs(somaProbabilidades - 100) > 0.01)
+            {
+                oWordApp.Selection.TypeParagraph();
+                oWordApp.Selection.TypeText("Atenção: as probabilidades informadas somam " + Formulas.formatarNumero(somaProbabilidades) + "%, e não 100%; a média, o desvio padrão e o coeficiente de variação acima devem ser lidos com cautela.");
+                oWordApp.Selection.TypeParagraph();
+            }
         }
 
         /// <summary>
